Stepping back in the history and then adding a page overwrites only the next slot. Every entry after it stays in the list, so Count, enumeration and CopyTo keep reporting pages that can no longer be reached. Adding a new page after going back should discard all forward entries, the way a browser does. Count, enumeration and CopyTo should then agree with what MoveNext can reach. CopyTo also ignores its destination index and silently skips entries, so it cannot fill an array correctly. It should copy every reachable entry starting at the given array slot.

Today the class keeps a list of entries plus two cursors. currentIdx is the entry being shown and maxIdx is the furthest entry MoveNext will go to. The trouble is in Add. It bumps currentIdx and then either appends, when the cursor has run past the end of the list, or overwrites items[currentIdx] in place. After that it pulls maxIdx down to the cursor. Nothing is ever removed, so the list keeps whatever came after the overwritten slot.

The header comment spells out the consequence. Add a, b and c, step back twice to index 0, then add d. The list becomes [a, d, c] with currentIdx and maxIdx both 1. Navigation is right: MoveNext stops at d. But Count still returns items.Count, which is 3. Both GetEnumerator overloads hand out the raw list enumerator, so enumeration yields a, d, c. Anything that lists or counts the history sees a page the user can never get back to.

Saving the page state probably goes through that same enumeration. The main page keeps a History<string> and casts it back out of State["history"]. A collection type with an Add method is probably written out element by element, so stale forward pages would travel through suspend and resume as well. That is one more reason to make the stored entries and the reachable entries the same.

CopyTo has its own defect. It treats index as a starting position in the source: it returns early when index is at least items.Count, and otherwise copies items[index] onward into array slot i, not slot i offset by anything. For items [a, b, c] and a five-slot array with index 1, it writes b to slot 1 and c to slot 2, and a is never copied. ICollection.CopyTo means the opposite: copy everything, starting at that destination slot. That is a b c landing in slots 1, 2 and 3. It also copies stale entries past maxIdx, the same as Count and enumeration do.

The fix I want has two halves. First, Add should drop the forward entries. After incrementing currentIdx, everything from currentIdx to the end of the list is stale: it is either the slot being replaced or a page beyond it. I compute that count as items.Count minus currentIdx and call RemoveRange when it is positive, then always append. That one path covers an empty list, an append at the end and a replacement after stepping back. The old two-branch if goes away, along with its redundant items.Count == 0 test. maxIdx is still set to currentIdx afterwards.

With the same example, stepping back to 0 and adding d gives currentIdx 1 and a stale count of 3 minus 1, which is 2. RemoveRange(1, 2) leaves [a], and the append gives [a, d], with both cursors at 1. Count is 2 and enumeration yields a, d. In the plain case of adding to a fresh history, currentIdx goes from -1 to 0, the stale count is 0 minus 0, so nothing is removed and the item is appended, exactly as before.

Second, Count, enumeration and CopyTo should be defined by maxIdx rather than trusted to items.Count. Add now keeps the two equal, so why do this? Because the list is a public field and the state comes back from saved data, which may have been written before this behaviour existed. A restored list can still hold entries past maxIdx. Count becomes the smaller of maxIdx + 1 and items.Count, which is 0 for an empty history where maxIdx is -1. A small private iterator yields items[0] through items[maxIdx], also bounded by items.Count, and both GetEnumerator overloads return its enumerator.

I considered keeping items.GetEnumerator() and only trimming the list in Add. That fixes new histories but leaves any already-inconsistent list reporting stale pages until the next Add. Bounding by maxIdx costs almost nothing and makes the invariant hold no matter how the object was filled. I also considered trimming inside MovePrevious, but that would break forward navigation, which is the whole point of keeping maxIdx.

One behaviour callers could notice is that the iterator no longer comes from List<T>. Changing the history while enumerating it no longer throws InvalidOperationException; the loop reads maxIdx and items as it goes. Nothing in the class enumerates and mutates at once, and the main page probably only adds and navigates, so I accept that. The change is worth stating.

CopyTo is rewritten to match. It takes Count as the number of entries and writes items[i] into array slot index + i for each reachable i. When index is negative or the array has fewer than Count slots from index onward, it throws ArgumentException. That follows the ICollection contract, in place of the old early return or an IndexOutOfRangeException from SetValue halfway through. Copying an empty history into any array at any index within the count check is still a no-op. The old comment about slot i goes, since it would now be false.

The header comment has to change too. It describes the overwrite-and-keep behaviour with the [a, d, c] example, which will no longer happen. It should describe forward entries being discarded, give [a, d] as the result, and say that Count, enumeration and CopyTo only cover entries up to maxIdx. The comments on the collection constructor, MovePrevious and Current stay true. The loading constructor still sets maxIdx to the last index and leaves the cursor at -1, and a first Add on such a history drops the whole loaded list before appending, which matches what was already reachable before.

Tests should pin down a few cases. Add a, b, c, call MovePrevious twice, add d: Count is 2, enumeration yields a, d, MoveNext returns false, and Current is d. Adding three entries to a fresh history gives Count 3 and the same order. A history whose list is built with entries past maxIdx reports only the reachable ones. CopyTo at index 1 into a five-slot array puts a, b, c at slots 1 to 3. CopyTo into an array too short for the count throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Keeps browser-style history in a list with a cursor. currentIdx is the current entry and maxIdx
- * is the last entry reachable going forward. Add after stepping back overwrites the next slot and
- * moves maxIdx down to the cursor. Example: add a, b, c (cursor 2, max 2), step back twice to 0,
- * then add d: items become [a, d, c], with cursor and max both 1. MoveNext then stops at d, while
- * Count and enumeration still include c.
+ * is the last entry reachable going forward. Add after stepping back discards every forward entry
+ * and appends the new one, so maxIdx moves down to the cursor. Example: add a, b, c (cursor 2,
+ * max 2), step back twice to 0, then add d: items become [a, d], with cursor and max both 1.
+ * Count, enumeration and CopyTo only cover entries up to maxIdx, so a list restored with entries
+ * past maxIdx still reports only the reachable ones.
  */
 using System;
 using System.Collections;
@@ -64,35 +65,47 @@
         public void Add(T i)
         {
             currentIdx++;
-            if (currentIdx >= items.Count || items.Count == 0)
+            // Everything from the new cursor onward is either replaced or no longer reachable,
+            // so it is dropped before appending, as a browser forgets forward pages.
+            int stale = items.Count - currentIdx;
+            if (stale > 0)
             {
-                items.Add(i);
+                items.RemoveRange(currentIdx, stale);
             }
-            else
+            items.Add(i);
+            maxIdx = currentIdx;
+        }
+
+        private IEnumerable<T> Reachable()
+        {
+            // Bounded by maxIdx so entries past it (for example in restored state) are never reported.
+            for (int i = 0; i <= maxIdx && i < items.Count; i++)
             {
-                items[currentIdx] = i;
+                yield return items[i];
             }
-            maxIdx = currentIdx;
         }
 
         public IEnumerator GetEnumerator()
         {
-            return items.GetEnumerator();
+            return Reachable().GetEnumerator();
         }
 
         public void CopyTo(Array array, int index)
         {
-            if (index >= items.Count) return;
-            for (int i = index; i < items.Count; i++)
+            int count = Count;
+            if (index < 0 || array.Length - index < count)
             {
-                // Element i goes into array slot i, not into slot i - index plus an offset.
-                array.SetValue(items[i], i);
+                throw new ArgumentException("Destination array is too small for the history.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(items[i], index + i);
             }
         }
 
         public int Count
         {
-            get { return items.Count; }
+            get { return Math.Min(maxIdx + 1, items.Count); }
         }
 
         public bool IsSynchronized
@@ -107,7 +120,7 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return items.GetEnumerator();
+            return Reachable().GetEnumerator();
         }
     }
 }
